The rules that connect a preset name to a VCP code, a write value and an E2 number are each spelled out several times. The DC, F0, 14 search order appears once when only the value is wanted and again when the code is wanted too. The read direction repeats the same matching loop for each code, and turning a name into its E2 number is written in two different ways. A new color code or alias rule can easily be applied to one copy and missed in another. Each rule should exist once, with every lookup returning exactly what it returns today.

The lookups here answer three questions: which value a preset name is written with, which VCP code that value goes to, and which E2 number a name or a read value stands for. Each question has one rule behind it, but the code states most of those rules more than once. I want one statement of each rule and no change in any answer.

The first repetition is the write direction. FindColorCode tests VCPDC, then VCPF0, then VCP14, and takes the value from the first table that contains the name. FindE2toSetColorCode runs the same chain over the same three tables in the same order, and additionally records ColorSpaceDC, ColorSpaceF0 or ColorSpace14. The order is a real rule, because a name present in two tables would resolve to the earlier one, so two copies of it are two chances to disagree.

The second repetition is the read direction. The overload of FindColorE2Code that takes a MonitorInfo has three branches on vcpcode, and the bodies differ only in which dictionary is enumerated. The truncating cast of the value to a byte is repeated in all three, while the comment explaining it sits only in the DC branch.

The third is name to E2 number. The string overload walks the VCPE2 keys, indexes back into the dictionary for each one, and then tries VCPE2_HardCode. The other overload does the same thing with ContainsValue followed by FirstOrDefault, which searches VCPE2 twice for a hit. Both mean the same: the first VCPE2 entry with that name, otherwise the alias.

What ties the first two together is the pairing of a VCP code with its table. Once that pairing is written down as an ordered sequence, both directions can use it: writing walks it in order until a name is found, and reading picks the entry whose code matches. So I introduce a private ColorTables property that yields the three pairs, and a private FindSetColor that returns the code and hands the value out. FindColorCode ignores the returned code, and FindE2toSetColorCode uses both.

I considered having FindColorCode call FindE2toSetColorCode or the reverse, but they start from different inputs: one has a name, the other an E2 number plus a monitor whose model may rename the preset. The common part is only the search after the name is settled, so that is the part worth sharing. I also considered a switch from code to table with a separate array for the order, but that would name the three codes twice again.

ColorTables is a property that builds its array on each access, not a static field filled once. The tables are probably open to reassignment, and a stored array would go on holding the old dictionaries if someone replaced one. Today every lookup goes to the field at the moment of the call, and I want that to remain true. Three tuples per lookup is a trivial cost next to talking to a monitor.

For a write, take E2 0x0F, which is 6500K. Assuming the model does not rename it, the present chain misses in VCPDC and VCPF0, finds it in VCP14, and sets iSetVal to 0x05 and SetVcp to ColorSpace14. With the shared search, the first two entries fail TryGetValue, the third succeeds, setVal becomes 0x05 and the entry's code is returned, so the caller receives the same pair.

For a read, take ColorSpaceF0 with 0x121. The cast gives 0x21, and the present F0 branch collects AdobeRGB1 and both D65 long names. In the new form only the F0 entry passes the code comparison, and its table is filtered with the same cast, so the same names arrive in the same enumeration order. That order matters, since the loop over candidates can return early on the capability check and otherwise ends on the last resolved number. A code outside the three matches no entry, the list stays empty, and the result stays -1 as it does now.

The misses need the most care, because the two E2 overloads treat them differently. The string overload gives 0 for an unknown name, the same as Standard. The other one leaves modeVal at whatever the previous candidate produced. A shared helper that simply returned a number would blur that, so TryFindE2Code reports success separately, and each caller keeps its own fallback. In the candidate loop I receive the number in a local and copy it only on success; passing modeVal directly as the out argument would be wrong, because TryGetValue writes 0 when it fails and would wipe out the earlier result.

FindE2toSetColorCode keeps its early assignments of None and 0 ahead of CheckSpecialCase. They look redundant once FindSetColor covers the not-found case, but if the renaming step threw, the ref parameters would hold those values today, and they still will. A name such as Presets Disabled that is in no set table still ends as None with 0. Passing a ref parameter on as an out argument is legal C#, so the public signature does not move.

A null name also behaves as before. ContainsKey throws ArgumentNullException on null, and so does TryGetValue, so neither FindColorCode nor the string overload of FindColorE2Code starts swallowing a bad argument. In the string overload the VCPE2 scan still runs first and the alias table is still what rejects the null.

Nothing public changes. ClassVcpEngine calls the MonitorInfo overload and ApplicationStartUp calls FindE2toSetColorCode with ref arguments, while other code indexes VCPDC and VCP14 directly, so the tables, method names and parameters all stay as they are and the new members are private. System.Linq is already imported, which covers the filtering. I leave the renaming rules in CheckSpecialCase alone: they concern model naming and not table lookup.

A test should pin behaviour, not structure. It should check that every name in the three set tables gives the value from the first table holding it, that E2 0x0F yields ColorSpace14 and 0x05 on a model without a rename, and that an unknown name gives 0 from both string lookups. For reads, it should cover 0x21 and 0x121 on F0 agreeing, an unrelated code giving -1, and a monitor without an E2 capability entry returning the last candidate's number.

@@ -261,19 +261,7 @@
         public static int FindColorCode(string codestr)
         {
             // An unknown name falls through to 0, which is also the value of Standard and Native.
-            int modeVal = 0;
-            if (VCPDC.ContainsKey(codestr))
-            {
-                modeVal = VCPDC[codestr];
-            }
-            else if (VCPF0.ContainsKey(codestr))
-            {
-                modeVal = VCPF0[codestr];
-            }
-            else if (VCP14.ContainsKey(codestr))
-            {
-                modeVal = VCP14[codestr];
-            }
+            FindSetColor(codestr, out int modeVal);
             return modeVal;
         }
         /// <summary>
@@ -282,29 +270,8 @@
         /// </summary>
         public static int FindColorE2Code(string codestr)
         {
-            // -1 marks "not found yet", because 0 is a real mode (Standard).
-            int modeVal = -1;
-            var keys = VCPE2.Keys;
-            foreach (var key in keys)
-            {
-                if (VCPE2[key] == codestr)
-                {
-                    modeVal = key;
-                    break;
-                }
-            }
-
             // An unknown name ends as 0, the same result as "Standard".
-            if (modeVal == -1)
-            {
-                if (VCPE2_HardCode.ContainsKey(codestr))
-                {
-                    modeVal = VCPE2_HardCode[codestr];
-                }
-                else
-                    modeVal = 0;
-            }
-            return modeVal;
+            return TryFindE2Code(codestr, out int modeVal) ? modeVal : 0;
         }
 
         /// <summary>
@@ -321,37 +288,11 @@
                 // than the three color codes leaves it empty and the result stays -1.
                 List<string> VcpColorMap = new List<string>();
 
-                if (vcpcode == VcpTypes.ColorSpaceDC)
-                {
-                    foreach (var kvp in VCPDC)
-                    {
-                        string scode = kvp.Key;
-                        byte vcpVal = kvp.Value;
-                        // The cast keeps only the low byte, so 0x121 matches entries with value
-                        // 0x21.
-                        if ((byte)value == vcpVal)
-                            VcpColorMap.Add(scode);
-                    }
-                }
-                else if (vcpcode == VcpTypes.ColorSpaceF0)
-                {
-                    foreach (var kvp in VCPF0)
-                    {
-                        string scode = kvp.Key;
-                        byte vcpVal = kvp.Value;
-                        if ((byte)value == vcpVal)
-                            VcpColorMap.Add(scode);
-                    }
-                }
-                else if (vcpcode == VcpTypes.ColorSpace14)
-                {
-                    foreach (var kvp in VCP14)
-                    {
-                        string scode = kvp.Key;
-                        byte vcpVal = kvp.Value;
-                        if ((byte)value == vcpVal)
-                            VcpColorMap.Add(scode);
-                    }
+                // The cast keeps only the low byte, so 0x121 matches entries with value 0x21.
+                foreach (var entry in ColorTables)
+                {
+                    if (entry.Vcp == vcpcode)
+                        VcpColorMap.AddRange(entry.Table.Where(x => x.Value == (byte)value).Select(x => x.Key));
                 }
 
 
@@ -361,14 +302,8 @@
                 {
                     // Checks VCPE2 names first; a name found in neither table leaves modeVal at
                     // the previous candidate's result.
-                    if (VCPE2.ContainsValue(scode))
-                    {
-                        modeVal = VCPE2.FirstOrDefault(x => x.Value == scode).Key;
-                    }
-                    else if (VCPE2_HardCode.ContainsKey(scode))
-                    {
-                        modeVal = VCPE2_HardCode[scode];
-                    }
+                    if (TryFindE2Code(scode, out int e2Val))
+                        modeVal = e2Val;
 
                     // Uppercase two-digit hex, e.g. 42 becomes "2A", is the form searched for in
                     // the capability entry.
@@ -389,6 +324,23 @@
         }
 
         /// <summary>
+        /// Resolves a name to its E2 number, first through VCPE2 and then through the aliases in
+        /// VCPE2_HardCode; returns false when neither table has it.
+        /// </summary>
+        private static bool TryFindE2Code(string codestr, out int e2Val)
+        {
+            foreach (var kvp in VCPE2)
+            {
+                if (kvp.Value == codestr)
+                {
+                    e2Val = kvp.Key;
+                    return true;
+                }
+            }
+            return VCPE2_HardCode.TryGetValue(codestr, out e2Val);
+        }
+
+        /// <summary>
         /// Renames a preset in place to the name a given model uses; each name it can produce is a
         /// key in VCPE2_HardCode and in VCPDC, VCPF0 or VCP14, so both lookup directions still
         /// resolve it.
@@ -510,6 +462,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each color VCP code with its name table, in the order names are looked up. Built
+        /// on every access so that it always refers to the current tables.
+        /// </summary>
+        private static (VcpTypes Vcp, Dictionary<string, byte> Table)[] ColorTables => new[]
+        {
+            (VcpTypes.ColorSpaceDC, VCPDC),
+            (VcpTypes.ColorSpaceF0, VCPF0),
+            (VcpTypes.ColorSpace14, VCP14)
+        };
+
+        /// <summary>
+        /// Returns the VCP code of the first table that contains the name and hands out its value;
+        /// an unknown name gives VcpTypes.None and 0.
+        /// </summary>
+        private static VcpTypes FindSetColor(string codestr, out int setVal)
+        {
+            foreach (var entry in ColorTables)
+            {
+                if (entry.Table.TryGetValue(codestr, out byte vcpVal))
+                {
+                    setVal = vcpVal;
+                    return entry.Vcp;
+                }
+            }
+            setVal = 0;
+            return VcpTypes.None;
         }
 
         /// <summary>
@@ -528,21 +509,7 @@
 
             // A name found in none of the three tables leaves SetVcp as None and iSetVal as 0, for
             // example "Presets Disabled".
-            if (VCPDC.ContainsKey(scode))
-            {
-                iSetVal = VCPDC[scode];
-                SetVcp = VcpTypes.ColorSpaceDC;
-            }
-            else if (VCPF0.ContainsKey(scode))
-            {
-                iSetVal = VCPF0[scode];
-                SetVcp = VcpTypes.ColorSpaceF0;
-            }
-            else if (VCP14.ContainsKey(scode))
-            {
-                iSetVal = VCP14[scode];
-                SetVcp = VcpTypes.ColorSpace14;
-            }
+            SetVcp = FindSetColor(scode, out iSetVal);
         }
     }
 
